Company records can be updated for any id, but only the company with id 1 can be read back. If the table holds a second company, a screen has no way to load its current data before saving it, or to find out which companies exist. Please make it possible to read a company by its id, and to get all companies ordered by name for a selection list. The list should leave out logo images so it stays light, and a listed record saved back must not lose its logo. The existing read without an id must keep returning company 1.

The class is lopsided. The header says that MOD_Empresa updates the row matching the given IdEmpresa, so writing is open to any company. Reading is not: SEL_Empresa takes no argument and its Where clause compares t.IdEmpresa with the literal 1. Whatever else the table holds, that one row is all a caller can ever get back.

This matters because an update starts from a record somebody has filled in. MOD_Empresa copies IGV from the incoming object without any condition, so a caller who wants to change only one field of company 2 needs its present values first. Today those values cannot be obtained here, and neither can the fact that company 2 exists. Two reads are missing: one by id, and one that shows which ids there are.

For the read by id, I turn the existing query into SEL_Empresa(int pIdEmpresa) and let the parameterless SEL_Empresa call it with a private constant, IdEmpresaPrincipal, equal to 1. The business layer calls DA.SEL_Empresa() with no argument and returns the result directly, so that signature has to stay and still mean company 1. Writing a second copy of the query would also work, but then the two projections could drift apart the next time a column is added. Putting the literal in a named constant also says what the 1 stands for.

For the list I add LIS_Empresa, which returns a List of EmpresaBE ordered by Nombre, with IdEmpresa as the tie-breaker so that two companies with the same name always come out in the same order. ToList runs inside the try block, so the query executes there and the caller receives finished objects, not a pending query that would depend on the context still being open. An empty table gives an empty list, not null. This needs System.Collections.Generic in the usings.

The list does not select Logo. A selection list needs names and ids, and pulling every stored image for it would be waste that grows with each company. The risk of leaving a field out is that someone takes a listed record, edits it and hands it to MOD_Empresa. For Logo that is safe, because the update assigns it only when pbeEmpresa.Logo is not null, so the stored image stays. For the other fields an absent value could overwrite a real one, as the unconditional IGV assignment shows, so the list carries IGV, Nombre, RazonSocial, RUC, Direccion, Telefonos and Email. Among the fields SEL_Empresa returns, the missing logo is the only gap, and it is the one the update already tolerates; UserIdActua, which MOD_Empresa also assigns unconditionally, is filled by neither read, so the caller has to set it before saving.

That makes the null check on Logo more important than before. It used to be a convenience for callers who did not want to resend the image; now records coming out of LIS_Empresa depend on it. I extend the comment above it to say so, because someone who later decides that null should clear the logo would otherwise wipe images through the list without noticing. The header comment changes as well, since its claim that SEL_Empresa always reads the row with IdEmpresa 1 stops being true.

Take a table with company 1 named Norte, which has a logo, and company 2 named Andes. At present the only read gives Norte, and nothing a caller passes can lead to Andes. With the new code SEL_Empresa() still gives Norte, SEL_Empresa(2) gives Andes, and SEL_Empresa(9) gives null because FirstOrDefault finds no row. LIS_Empresa gives Andes first and Norte second, each with its IdEmpresa filled in and Logo null. If the listed Norte record is then passed to MOD_Empresa with a new IGV, the IGV changes and the logo stays.

A caller does have to know that a null Logo in a listed record does not mean that the company has none. To show the image, it should read the chosen company by id. I put this in the comment on LIS_Empresa, because the returned type is the same EmpresaBE in both cases and gives no hint of the difference.

A test should pin that the parameterless read and SEL_Empresa(1) agree, that a second id returns its own row, and that an unknown id returns null. For the list it should check the order, including two equal names, and that Logo is null on every entry. The most valuable case is the round trip: save a listed record of a company that has a logo, read it by id, and find the image still there. The business layer probably needs matching methods before a screen can use any of this; that is a separate step, and nothing it calls now has to change.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates the company record through the Entidades context inherited from BaseDA,
- * copying fields between stored Empresa rows and EmpresaBE objects. SEL_Empresa always reads the
- * row with IdEmpresa 1, while MOD_Empresa updates the row matching the given IdEmpresa and saves
- * at once.
+ * copying fields between stored Empresa rows and EmpresaBE objects. SEL_Empresa reads the row with
+ * the given IdEmpresa, or the one with IdEmpresa 1 when no id is given. LIS_Empresa reads all rows
+ * without their logos. MOD_Empresa updates the row matching the given IdEmpresa and saves at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using appBusinessEntity;
 using appDataAccess.Modelo;
@@ -13,13 +14,21 @@
 {
     public class EmpresaDA : Base.BaseDA
     {
+        // The company read by SEL_Empresa when the caller gives no id.
+        private const int IdEmpresaPrincipal = 1;
+
         public EmpresaBE SEL_Empresa()
+        {
+            return SEL_Empresa(IdEmpresaPrincipal);
+        }
+
+        public EmpresaBE SEL_Empresa(int pIdEmpresa)
         {
             try
             {
-                // Only the row with IdEmpresa 1 is read; if it is absent, FirstOrDefault yields
+                // Only the row with the given id is read; if it is absent, FirstOrDefault yields
                 // null and so does this method.
-                EmpresaBE objEmpresaBE = Entidades.Empresa.Where(t => t.IdEmpresa == 1)
+                EmpresaBE objEmpresaBE = Entidades.Empresa.Where(t => t.IdEmpresa == pIdEmpresa)
                         .Select(t => new EmpresaBE
                         {
                             IdEmpresa = t.IdEmpresa,
@@ -41,6 +50,35 @@
             }
         }
 
+        public List<EmpresaBE> LIS_Empresa()
+        {
+            try
+            {
+                // Logo is left out so that listing does not load every image. It is null here even
+                // for a company that has one; SEL_Empresa with the id returns it.
+                List<EmpresaBE> lstEmpresaBE = Entidades.Empresa
+                        .OrderBy(t => t.Nombre)
+                        .ThenBy(t => t.IdEmpresa)
+                        .Select(t => new EmpresaBE
+                        {
+                            IdEmpresa = t.IdEmpresa,
+                            Nombre = t.Nombre,
+                            RazonSocial = t.RazonSocial,
+                            RUC = t.RUC,
+                            IGV = t.IGV,
+                            Direccion = t.Direccion,
+                            Telefonos = t.Telefonos,
+                            Email = t.Email
+                        }).ToList();
+
+                return lstEmpresaBE;
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
         public bool MOD_Empresa(EmpresaBE pbeEmpresa)
         {
             try
@@ -54,7 +92,8 @@
                 {
                     Empresa.IGV = pbeEmpresa.IGV;
                     // A null Logo leaves the stored logo as it is, so other fields can be updated
-                    // without resending the image.
+                    // without resending the image. Records from LIS_Empresa come without their
+                    // logo and rely on this when they are saved back.
                     if (pbeEmpresa.Logo != null)
                     {
                         Empresa.Logo = pbeEmpresa.Logo;
